A close reply that reports its failure through the deprecated communication error cannot say which node or connection it belongs to when it is created, and it cannot carry a result next to that error. Both outcome fields are read-only, so a caller who has both has to drop one. It should be possible to create a single close reply holding node id, communication reference, result and deprecated error together, so that old and new consumers can read the same reply. Every existing way of creating a reply must keep giving exactly what it gives today, and the field documentation should say when each value is absent.

The class has two ways of saying how a close ended: result, which is a BrinoLinException, and the deprecated CommunicationError. Both are readonly fields, so whatever the constructor puts there is final. That makes the set of constructors the real limit on what a close reply can express, and the set is lopsided.

The constructor that takes node id, communication reference and result always writes CommunicationError.Empty into the deprecated field. The constructor that takes a CommunicationError writes only that error. Its own comment says that nodeId and communicationReference stay null and that result stays null rather than Success. There is no middle ground: a caller has either the identifying values with a result, or the deprecated error on its own.

The two string fields are plain public fields, so a caller can build an error reply and assign nodeId and communicationReference afterwards. That covers half the need, though it takes three statements and is easy to forget. The other half has no workaround: once the error constructor has run, result is null for good, and once the result constructor has run, the deprecated error is Empty for good. Code that serves both a consumer reading result and one still reading CommunicationError cannot satisfy them with one object.

The direct remedy is one constructor that accepts all four values and stores them as given. I make it the only place that assigns the fields, and the two existing constructors with a body become thin forwards to it. The three-argument one passes CommunicationError.Empty as the last value, and the error-only one passes null for the other three. The defaults then sit next to the signatures they belong to, and two bodies cannot drift apart.

I considered an overload with just the reference and the error, or with node id, reference and error, since those read more naturally for a pure error reply. They would have the same number of arguments as constructors that end in a BrinoLinException. A call that passes a literal null in the last position compiles today and could become ambiguous between the two types. Four parameters avoid that, because no existing constructor of this class takes four arguments. A caller with no result passes null explicitly, which is also what the error-only constructor leaves in that field.

Making the two outcome fields writable would be another route, and a worse one. The comment on the result assignment explains that XmlSerializer neither writes nor reads that field because it is readonly. Dropping readonly would pull result into the XML, or at least make the serializer try to handle it, and that is a format change nobody needs here. Keeping both fields readonly and widening only construction leaves that alone.

Take an error value e, node id "7" and reference "ref-1". Under the present code the error constructor called with e gives nodeId null, communicationReference null, result null and CommunicationError e. After the change the same call gives the same four values, only by way of the forward. The new form called with "7", "ref-1", null and e gives nodeId "7", communicationReference "ref-1", result null and CommunicationError e, in one step.

For the result side, take a BrinoLinException r. The three-argument constructor called with "7", "ref-1" and r stores those values and CommunicationError.Empty, before and after. What is impossible today is a reply with r and e together; the new form called with "7", "ref-1", r and e keeps both. I do not let one outcome override the other or derive one from the other, because I have no rule in this class that says which error matches which result.

Null needs a decision. The present error constructor stores a null error unchanged, and the result constructor stores a null result unchanged. The new constructor does the same. Replacing a null error with Empty would look tidy, but since the error-only constructor now forwards here, it would silently alter what that constructor yields for null. Storing what is passed keeps the old paths exact.

The XML side follows from the attributes already there. nodeId and communicationReference are marked as XML attributes, so a reply created with them and an error writes them like any other reply. The deprecated field carries XmlIgnore and so stays out. An error-only reply still has null in both strings, so its XML does not change either.

The deprecated type raises warning 618 wherever it is mentioned, and that shapes the layout a little. The forward in the three-argument constructor names CommunicationError.Empty, so it needs its own short suppression. The new constructor has the type in its signature, so the suppression has to open before its documentation and run to the existing restore after the assignment; the inner disable then has no job left. The old comments about which values stay null describe the bodies that go away, so they have to move or be reworded, and the field summaries should say when each value is null or empty.

Tests should pin the four fields for each path: the three-argument constructor still yielding CommunicationError.Empty, the error-only constructor still yielding three nulls, and the new constructor returning all four inputs untouched, once with a null result and once with both outcomes set. One more case worth having passes a null error through both error-taking constructors and expects null back. A serialization check that the two strings appear and the error does not would guard the XML.

@@ -22,12 +22,16 @@
 		/// <br/>
 		/// <br/>See FDT 1.2.1: FLEX Driver Specification 
 		/// <br/>Chapter 3.1.4 FLEXCloseResponse - 1st FLEXCloseResponse
+		/// <br/>
+		/// <br/>Null if the response was created without a node id.
 		/// </summary>
 		[XmlAttribute] 
 		public string nodeId;
 				
 		/// <summary>
 		/// <see cref="FLEXOpenResponseParameters.communicationReference"/>
+		/// <br/>
+		/// <br/>Null if the response was created without a communication reference.
 		/// </summary>
 		[XmlAttribute]
 		public string communicationReference;
@@ -35,11 +39,17 @@
 		/// <summary>
 		///  See <see cref="BrinoLin.Services.Application.Communication.CommunicationManagementService.OpenResponseParameters.result">
 		/// BrinoLin.Services.Application.Communication.CommunicationManagementService.OpenResponseParameters.result</see>
+		/// <br/>
+		/// <br/>Null if the response was created from a <see cref="CommunicationError"/> alone.
+		/// A response can also carry both, see the constructor that takes all four values.
 		/// </summary>
 		public readonly BrinoLinException result;
 		
 		/// <summary>
 		/// This property is deprecated.
+		/// <br/>
+		/// <br/>It holds CommunicationError.Empty if the response was created without a communication error.
+		/// For consumers that still read it, it can be set together with <see cref="result"/>.
 		/// </summary>
 		[XmlIgnore]
         public readonly CommunicationError CommunicationError;
@@ -78,17 +88,38 @@
 		/// <param name="communicationReference">See <see cref="communicationReference"/></param>
 		/// <param name="result">See <see cref="result"/></param>
 		public FLEXCloseResponseParameters(string nodeId, string communicationReference, BrinoLinException result)
+#pragma warning disable 618
+			: this(nodeId, communicationReference, result, CommunicationError.Empty)
+#pragma warning restore 618
+		{ }
+
+#pragma warning disable 618
+		/// <summary>
+		/// Constructor for a response that reports a deprecated communication error and
+		/// still names the node and the connection it belongs to.
+		/// <br/>
+		/// <br/>The result and the communication error are stored independently of each other.
+		/// Neither is derived from the other.
+		/// </summary>
+		/// <param name="nodeId">See <see cref="nodeId"/></param>
+		/// <param name="communicationReference">See <see cref="communicationReference"/></param>
+		/// <param name="result">See <see cref="result"/>. Null if only the communication error is known.</param>
+		/// <param name="communicationError">See <see cref="CommunicationError"/></param>
+		public FLEXCloseResponseParameters(
+			string nodeId,
+			string communicationReference,
+			BrinoLinException result,
+			CommunicationError communicationError)
 		{
-			// The shorter constructors leave nodeId and communicationReference null. The
-			// parameterless constructor reports BrinoLinException.Success as the result.
+			// All other constructors end here. Each of them passes its own defaults for the
+			// values it does not take, so everything is stored exactly as given.
 			this.nodeId =nodeId;
 			this.communicationReference = communicationReference;
 			// result is readonly, so XmlSerializer neither writes nor reads it. It travels only on
 			// the object itself, not in the XML.
 			this.result = result;
-#pragma warning disable 618
-			// Code with warning
-            CommunicationError = CommunicationError.Empty;
+			// Deprecated, but also readonly: it can only be set here.
+            CommunicationError = communicationError;
 #pragma warning restore 618
 
         }
@@ -99,11 +130,10 @@
 		/// </summary>
 		/// <param name="communicationError">See <see cref="CommunicationError"/></param>
 		public FLEXCloseResponseParameters( CommunicationError communicationError)
-        {
-            // This path sets only the deprecated error. nodeId and communicationReference stay
-            // null, and result stays null rather than Success.
-            CommunicationError = communicationError;
-        }
+			// Only the deprecated error is known here. nodeId and communicationReference are
+			// null, and result is null rather than Success.
+			: this(null, null, null, communicationError)
+		{ }
 #pragma warning restore 618
 		
 		protected override void OnGetHashData(ArrayList customHashFields)
